A contact can be saved without a linked contact Guid, and the column is then stored as null. Looking such a contact up again fails with a format exception instead of returning it, so a record the program wrote itself cannot be opened. Treat a missing link as a normal state: the lookup should succeed and hand back the record with Guid.Empty as its contact Guid. Callers should also be able to ask whether a contact is linked, ask whether it is linked to a given one (no link never matches), and drop the link. A damaged Guid must still fail.

The contact Guid on this record is optional when it is written but mandatory when it is read. The constructor starts it at Guid.Empty, and the insert code elsewhere in the program turns Guid.Empty into DBNull before it stores the row. The lookup then does the opposite of what that implies: it takes the column value, calls ToString on it and gives the result straight to the Guid constructor.

With a linked contact that works. Suppose the column holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ToString gives that text, the Guid parses, SetContactId stores it and the method returns true. With a null column, the indexer returns DBNull.Value, whose ToString is an empty string, and new Guid on an empty string throws FormatException. The comment above the call admits as much, saying that a null or malformed value throws and is rethrown.

So the cause is that two different situations share one path. A null means that nobody linked a contact, which the class itself allows from the moment it is constructed. A malformed value means that the stored data is wrong. Only the second deserves an exception. For the first, the record already has an in-memory form, Guid.Empty, and the lookup should simply produce it.

I put the decision in a small private static method that takes the row and the column name. It asks DataRow.IsNull and returns Guid.Empty if the column is null, and otherwise parses exactly as today. With the Guid above, the result is the same Guid and the same true return. With a null column, the record comes back with its other details filled, ContactId gives Guid.Empty, and the lookup returns true where it used to throw. Passing the column name in also means the StringTable call is made once rather than repeated for the check and the read.

Guid.TryParse looks tempting because it would be a single expression, but it is the wrong tool here. It would turn a truncated or otherwise damaged Guid into Guid.Empty, and the form would then show a contact with no link when in truth the link is corrupt. Saving that record again could replace the damaged value with a null and lose the only trace of the fault. Testing for an empty string has a milder version of the same problem, since an empty text in the column is not the same as no value. I want the narrowest condition that matches what the insert side writes, and that is a database null.

Another route is to make the field a nullable Guid. That expresses the idea well in isolation, but ContactId returns a plain Guid, and the insert code compares it with Guid.Empty to decide on the DBNull. Changing the return type would disturb that comparison and whatever else uses the accessor. Keeping Guid.Empty as the marker leaves both accessor signatures alone, and a record loaded without a link goes back out as a null if it is inserted again.

Once records without a link can be loaded, callers need a decent way to recognise them. Today they would have to know that Guid.Empty is the marker and compare against it themselves. HasContactId states the question directly, and it sits beside the accessors so that the meaning of the marker is written down in one place. I considered only documenting the marker, but then each form would repeat the comparison, and one that forgot it would treat Guid.Empty as a real key.

There is a second trap that loading such records makes more likely. If a caller compares two contact Guids for equality, two records without any link both hold Guid.Empty and look as if they belong to the same contact. IsLinkedTo closes that: it first requires a link and only then compares. For a record holding the Guid above, asking with that Guid gives true and asking with another gives false. For a record without a link, every argument gives false, Guid.Empty included.

ClearContactId completes the set. SetContactId with Guid.Empty already has the same effect and keeps working, because its body does not change, but a form that offers to unlink a contact reads better when it says so. The constructor can use it too, which makes the starting state explicit: a new record has no contact linked. The value it starts with is still Guid.Empty. The method touches only the object in memory, and its comment says that, so nobody expects the row to change when it is called.

One edge case is a column that contains an all-zero Guid as an actual value. It parses today and gives Guid.Empty, and it does the same afterwards, so HasContactId reports no link for it. I think that is right, since the insert code already treats that value as no contact. A row that lacks the column altogether is different: IsNull throws an ArgumentException for an unknown column name, just as the indexer does, so a schema mistake remains loud.

The one visible shift for existing callers is that a lookup which used to throw now returns true. The dialogs that create these records probably use the result to fill their fields, and they should be fine with Guid.Empty because a fresh record already carries it. It still has to be checked whether any of them feeds the contact Guid into a further lookup without asking whether it is set. If one does, HasContactId is the guard it needs.

Several comments have to move with the behaviour. The note above the parse would be false, as a null no longer throws. The summary of the lookup should separate the null case from the malformed one, and the constructor summary should say what Guid.Empty stands for. The description at the top of the file gains a short paragraph on the optional link, because that is where a reader looks first to learn what the record holds.

Tests should pin the null and malformed cases apart. A row with DBNull in the contact column gives true, Guid.Empty and a false HasContactId, with the name, phone, email, address and notes still copied. A row with a valid Guid gives that Guid and a true HasContactId. A row with a broken text such as "not-a-guid" still throws FormatException. On the object alone, a new record is unlinked, setting a Guid links it, clearing unlinks it again, and IsLinkedTo with Guid.Empty is false on an unlinked record.

@@ -3,6 +3,10 @@
  * constructor places in the gateway field. TryFindByKey copies one found row into a new record,
  * and TryGetBindings asks the gateway for a BindingSource filtered by a Guid for use in a form
  * list.
+ *
+ * The contact Guid is optional. A null column in the row is read as Guid.Empty, and Guid.Empty in
+ * the record means that no contact is linked. HasContactId and IsLinkedTo answer questions about
+ * the link, so that callers do not have to compare with Guid.Empty themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -41,13 +45,37 @@
         public void SetNotes(string _val) => this.notes = _val;
 
 
+        /// <summary>
+        /// Guid of the linked contact, or Guid.Empty when no contact is linked.
+        /// </summary>
         public Guid ContactId() => this.contactId;
 
+        /// <summary>
+        /// Links the record to a contact. Guid.Empty is accepted and leaves the record without a
+        /// link, the same as ClearContactId.
+        /// </summary>
         public void SetContactId(Guid _val) => this.contactId = _val;
 
         /// <summary>
-        /// Starts all strings at the unset marker used across these records and the contact Guid at
-        /// Guid.Empty.
+        /// Tells whether a contact is linked to this record.
+        /// </summary>
+        public bool HasContactId() => this.contactId != Guid.Empty;
+
+        /// <summary>
+        /// Tells whether this record is linked to the given contact. A record without a link
+        /// matches nothing, not even Guid.Empty, so two unlinked records never look related.
+        /// </summary>
+        public bool IsLinkedTo(Guid _contact) => this.HasContactId() && this.contactId == _contact;
+
+        /// <summary>
+        /// Drops the link to the contact. Only the record in memory changes; nothing is written to
+        /// the table.
+        /// </summary>
+        public void ClearContactId() => this.contactId = Guid.Empty;
+
+        /// <summary>
+        /// Starts all strings at the unset marker used across these records and leaves the record
+        /// without a linked contact, which keeps the contact Guid at Guid.Empty.
         /// </summary>
         public ContactRecord()
         {
@@ -60,13 +88,15 @@
             this.address = StringTable.GetString1();
             this.SetNotes(StringTable.GetString1());
 
-            this.SetContactId(Guid.Empty);
+            this.ClearContactId();
 
         }
 
         /// <summary>
         /// Fills a new ContactRecord from the row found by FindRowByGuidFilter; on a miss it
-        /// returns false with a default record.
+        /// returns false with a default record. A row without a linked contact is a normal hit: the
+        /// method returns true and HasContactId on the new record gives false. A contact Guid that
+        /// is present but malformed throws.
         /// </summary>
         public bool TryFindByKey(string _localid, Guid _customer, out ContactRecord _obj)
         {
@@ -85,9 +115,9 @@
                     _obj.SetEmail(row[StringTable.GetString2074()].ToString());
                     _obj.SetAddress(row[StringTable.GetString420()].ToString());
                     _obj.SetNotes(row[StringTable.GetString2083()].ToString());
-                    // The contact Guid column is parsed directly, so a null or malformed value
-                    // throws and is rethrown.
-                    _obj.SetContactId(new Guid(row[StringTable.GetString2033()].ToString()));
+                    // A null contact Guid column means no linked contact; a malformed value throws
+                    // and is rethrown.
+                    _obj.SetContactId(ReadContactId(row, StringTable.GetString2033()));
                     return true;
                 }
             }
@@ -97,6 +127,26 @@
             }
 
             return x;
+        }
+
+
+        /// <summary>
+        /// Reads the optional contact Guid from a row. A null column gives Guid.Empty; any other
+        /// value has to parse as a Guid.
+        /// </summary>
+        /// <param name="_row">Row that holds the contact entry.</param>
+        /// <param name="_column">Name of the column with the contact Guid.</param>
+        /// <returns>The linked contact, or Guid.Empty when there is none.</returns>
+        private static Guid ReadContactId(DataRow _row, string _column)
+        {
+            // Only a database null counts as no link. An empty or damaged text is a fault in the
+            // stored row and must not pass for a contact that was never linked.
+            if (_row.IsNull(_column))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(_row[_column].ToString());
         }
 
 
